Dragging a monster card from the list down to the equip slots gives the player no sign of where it will land. The slot is only worked out on release, so an imprecise drop does nothing or hits a neighbouring slot. Dropping on a slot that is still locked also does nothing: the dragged card vanishes without a word.

While a list card is being dragged, the open slot that would receive it should stand out, and return to normal afterwards. Dropping on a locked slot should tell the player what that slot requires. Which slot a drop hits must not change.

The drop target for a list card is decided in one place today, the release branch that stops HoldCard2. It starts from errorNum, walks the sprites Equip1 to Equip6, and takes the first one whose local position lies within 50 units of the drag copy's local position moved 100 units left. Until the finger comes up, nobody asks that question. The drag loop in HoldCard2 only moves the copy to the pointer.

That makes the aim hard to judge. The copy is compared by a point 100 units left of its own position, and the pointer itself is 0.23 world units left of the copy, so neither the card nor the finger says plainly which slot is meant. Suppose a slot sits at (0, 0, 0). A copy at (130, 40, 0) is tested as (30, 40, 0), exactly 50 away, and hits. A copy at (131, 40, 0) is about 50.6 away and misses. The player sees no difference between the two before letting go.

The second gap is the locked slot. The condition after the loop demands both a hit and an index below EnabledCount, and nothing handles a hit that fails the second half. With EnabledCount at 4, a drop on Equip5 gives num 4, the test 4 < 4 is false, and the copy simply goes away. From the player's side that is the same as missing every slot, although the aim was right and the reason is known.

Both gaps come down to the same answer being needed in two places, so I want the hit test in a method of its own, GetDropSlot, which both the drag loop and the release call. Copying the loop into HoldCard2 would work on the first day, but the preview would start lying as soon as somebody tuned the 50 or the 100 in one copy only. A preview that disagrees with the drop is worse than none.

The test itself moves over with the same numbers. It still runs from 1 to 6, still returns the first slot in range and not the nearest, and still treats a distance of exactly 50 as a hit. Choosing the nearest slot is tempting, but it would change the outcome wherever two slots are in range together, and this work is about showing the result and not altering it. GetDropSlot also returns errorNum when no copy exists, so it is safe to ask at any time.

For the visual cue I choose scale over tint. An open slot may already hold a card, and that card is parented to the slot, so enlarging the slot's transform enlarges the card with it and the cue shows whether the slot is empty or occupied. A colour on the slot's own sprite would probably be hidden behind an equipped card, since a sprite's colour does not reach its child widgets. A factor of 1.1 is also what a pressed list card gets, so the gesture looks familiar.

Scaling does not disturb the hit test. The distance is measured between local positions, and a transform's local scale does not alter its own local position. The highlighted slot therefore does not become easier to hit, and there is no feedback loop where a slot grows, captures the card and refuses to let go.

SetHoverSlot owns the state: which slot is enlarged, and the scale it had before. Storing the earlier scale matters because nothing says a slot sprite sits at one in the scene, and restoring to a fixed one could quietly resize it. From (1, 1, 1) the slot goes to (1.1, 1.1, 1.1) and back. The method returns early when the slot has not changed, which is essential, since the drag loop calls it every fixed update and multiplying each time would make the slot swell without end.

Locked slots are not enlarged. SetHoverSlot turns any index at or above EnabledCount into errorNum, so moving from an open slot to a locked one restores the first and marks nothing. Growing a locked slot would promise an equip that cannot happen. The useful moment to explain a locked slot is the drop, not every pass over it, because a floating message raised during the drag would fire repeatedly.

On release the locked case now gets its own branch, which calls ShowSlotLimitInfo with num + 1, because that method counts slots from 1 while num counts from 0. With EnabledCount at 4 and num at 4, it reports on slot 5. It is probably the same explanation a tap on the locked slot gives, so no new text is needed. It may stay silent if the player already meets the requirements but the count has not caught up; that still has to be checked, and is no worse than the silence of today.

The order of the branches leans on errorNum being negative. At -7 it can never be at or above EnabledCount, so a miss falls past the first branch and is rejected by the second. An index from 0 up to EnabledCount - 1 reaches the same equip or replace code as before, with the same num. For num 1 and EnabledCount 4, nothing about the result differs from the present.

Clearing the highlight needs care. The release resets it right after the coroutine stops, before any request goes out, and does so even when no copy was ever made. Release is not the only way a drag can end, however. The material and handbook panels both hide this panel, and if that happens mid-drag the release probably never arrives. So Init also resets the highlight, which means a reopened panel cannot show a slot stuck at the larger size. If Init runs from a server reply while a drag is still going, the next step of the loop puts the highlight back.

In the drag loop the call comes straight after the copy is moved, so the marked slot always matches the copy's latest position. Release tests that same position, since nothing moves the copy after the coroutine stops. One narrow case remains: a release between the copy's creation and its first move is judged at its starting position with no preview shown. That is how it is judged today, and I leave it alone. What does need a look in the scene is whether the slot sprites carry a button component that drives their scale, as it could fight with this one.

A test should pin the boundary first: an offset distance of exactly 50 hits, slightly more misses, and the lowest index wins when two slots are in range. It should then drive the hover through open, open, locked and none, checking that each slot returns to its starting scale, ideally one other than one, and that repeating the same slot does not scale it twice. Last, a drop on a locked slot should produce the limit message and send no equip request, and a drop on nothing should do neither.

@@ -68,6 +68,20 @@
     private GameObject o;
 
     private ListItem_OgreCard mLOC;
+
+    /// <summary>
+    /// Growth of an open equip slot while a dragged list card is over it; the same factor a pressed
+    /// list card gets in OnPress2.
+    /// </summary>
+    private const float hoverScale = 1.1f;
+
+    /// <summary>
+    /// Index of the slot enlarged by SetHoverSlot, or errorNum when none is; hoverBaseScale is the
+    /// scale that slot had before and gets back afterwards.
+    /// </summary>
+    private int hoverSlot = errorNum;
+
+    private Vector3 hoverBaseScale = Vector3.one;
 
     /// <summary>
     /// While its Done callback is set, card clicks invoke it and both press handlers skip starting
@@ -132,6 +146,9 @@
     /// </summary>
     public void Init(int quality = 6)
     {
+        // A drag cut short by hiding the panel may never see its release, so a slot left enlarged
+        // is put back here.
+        SetHoverSlot(errorNum);
         if (mOgreList != null)
         {
             foreach (ListItem_OgreCard mOgre in mOgreList)
@@ -426,25 +443,20 @@
             }
         }
         StopCoroutine("HoldCard2");
+        SetHoverSlot(errorNum);
         mScrollView.enabled = true;
         mScrollCenter.Recenter();
-        // errorNum means "no slot hit".
-        int num = errorNum;
         if (o != null)
         {
-            for (int i = 1; i <= 6; i++)
-            {
-                // A slot counts as hit when its local position is within 50 units of the copy's
-                // local position moved 100 units left. The first slot within range wins.
-                if (Vector3.Distance(mSprites["Equip" + i].transform.localPosition, o.transform.localPosition + new Vector3(-100f, 0f, 0f)) <= 50f)
-                {
-                    num = i - 1;
-                    break;
-                }
-            }
-            // A hit on a locked slot (index at or above EnabledCount) is ignored, but the copy is
-            // still destroyed.
-            if (num != errorNum && num < MonsterCardControl.EnabledCount)
+            int num = GetDropSlot();
+            // A locked slot (index at or above EnabledCount) cannot take the card, so its unlock
+            // requirement is shown instead. ShowSlotLimitInfo counts slots from 1. errorNum is
+            // negative and never enters this branch.
+            if (num >= MonsterCardControl.EnabledCount)
+            {
+                ShowSlotLimitInfo(num + 1);
+            }
+            else if (num != errorNum)
             {
                 if (MonsterCardControl.equipedList[num] == null)
                 {
@@ -467,6 +479,57 @@
             // copy at once.
             Object.Destroy(o);
             o = null;
+        }
+    }
+
+    /// <summary>
+    /// Index 0..5 of the equip slot the drag copy is over, or errorNum when there is no copy or no
+    /// slot is in range. The drag preview and the drop both ask here, so they cannot disagree.
+    /// </summary>
+    private int GetDropSlot()
+    {
+        if (o == null)
+        {
+            return errorNum;
+        }
+        // A slot counts as hit when its local position is within 50 units of the copy's local
+        // position moved 100 units left. The first slot within range wins.
+        Vector3 dropPos = o.transform.localPosition + new Vector3(-100f, 0f, 0f);
+        for (int i = 1; i <= 6; i++)
+        {
+            if (Vector3.Distance(mSprites["Equip" + i].transform.localPosition, dropPos) <= 50f)
+            {
+                return i - 1;
+            }
+        }
+        return errorNum;
+    }
+
+    /// <summary>
+    /// Enlarges the given slot and restores the one enlarged before. errorNum only restores, and a
+    /// locked slot is treated like errorNum because it cannot take a card.
+    /// </summary>
+    private void SetHoverSlot(int slot)
+    {
+        if (slot >= MonsterCardControl.EnabledCount)
+        {
+            slot = errorNum;
+        }
+        // Called every fixed update during a drag, so an unchanged slot must not be scaled again.
+        if (slot == hoverSlot)
+        {
+            return;
+        }
+        if (hoverSlot != errorNum)
+        {
+            mSprites["Equip" + (hoverSlot + 1)].transform.localScale = hoverBaseScale;
+        }
+        hoverSlot = slot;
+        if (hoverSlot != errorNum)
+        {
+            Transform slotTransform = mSprites["Equip" + (hoverSlot + 1)].transform;
+            hoverBaseScale = slotTransform.localScale;
+            slotTransform.localScale = hoverBaseScale * hoverScale;
         }
     }
 
@@ -570,7 +633,7 @@
     /// <summary>
     /// Unlike HoldCard there is no delay. The copy is made only once the pointer's world y falls
     /// below 0.05, so a press that stays higher just enlarges the cards and leaves scrolling
-    /// enabled.
+    /// enabled. While the copy follows the pointer, the open slot it would drop on is enlarged.
     /// </summary>
     private System.Collections.IEnumerator HoldCard2(GameObject go)
     {
@@ -594,6 +657,7 @@
             else
             {
                 o.transform.position = cam.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0.23f, 0f, 0f);
+                SetHoverSlot(GetDropSlot());
             }
             yield return new WaitForFixedUpdate();
         }
